Resizing an image line gives poor results once it has more than a couple of flexible parts. All rounding loss lands on the last flexible part, so it can end up visibly larger than its neighbours, or with a negative size when the line shrinks. Flexible parts that are all empty in the source get meaningless sizes. Each flexible part should stay within a pixel of its exact share, never go negative, and fill the line exactly. Callers should also be able to ask where a resized part starts and which part covers a position. Clearing a line should also end its too-small state.

Resize first works out how much length the flexible parts have to gain or lose together, which it calls flexDifference. Each flexible part then gets that difference multiplied by its fraction of the flexible source size, cast to int. The last flexible part is treated differently: it takes whatever has not been handed out yet. The total therefore always comes out right, but every fraction dropped by the casts piles up on one part.

When the line grows, this shows as a lopsided layout. Take five flexible parts of 20 resized to 104. The difference is 4, each share is 0.8, and the cast makes it 0. Four parts stay at 20 and the last becomes 24. The exact share is 20.8 for every part, so the last one is more than three pixels off while its neighbours are less than one off.

When the line shrinks, the same mechanism can give an impossible size. Three flexible parts of 1 resized to 1 have a difference of -2. The first two shares are about -0.67 and are cast to 0, so those parts keep 1 each. The last takes the whole -2 and ends at -1. The sum is still 1, which hides the fault from anyone checking only the total, yet a part with a negative length cannot be drawn sensibly.

The third weak spot is the division by flexCurrentSize. With a fixed part of 10 and two empty flexible parts resized to 30, the first flexible part computes zero over zero in float, which is NaN. Multiplying by 20 keeps it NaN, and casting that to int has no defined value in C#. The last part then subtracts that value from the difference, so both flexible sizes are meaningless even though their wrapped sum may look right.

I want to stop rounding each part on its own and round the boundaries between parts instead. Walking along the flexible parts, I add up the source size passed so far, scale it to the flexible final length, and round that edge down. A part's final size is the distance from the previous edge to its own. The last edge is the full flexible length by construction, so no part needs special treatment to make the sum match.

This gives the properties I am after. Edges never move backwards as long as source sizes are not negative, so no part can go below zero. The difference between two rounded-down edges is always less than one pixel away from the exact share. The five parts at 104 become 20, 21, 21, 21 and 21, and the three one-pixel parts at 1 become 0, 0 and 1.

Two simpler repairs come to mind. Clamping the last part at zero would remove the negative size but break the total, since the surplus would have to come out of parts already set. Sorting parts by lost fraction and giving leftover pixels to the largest would also work, but it needs temporary storage and a tie rule. Running edges need one pass and two running values, and the result depends only on the order of the parts.

I round down rather than to the nearest pixel on purpose. With two flexible parts and a growing line, rounding the first edge down gives the first part what the old cast gives it, apart from any float error, and the second part takes the rest as before. For fixed 10, flexible 20 and flexible 30 resized to 100, both the present arithmetic and the new one give 10, 36 and 54. The comment beside the present code claims 13, 27 and final sizes 10, 33 and 57, which does not follow from the lines under it, so it has to go. When shrinking, the first of two parts can come out one pixel smaller than today, because the cast rounds a negative share towards zero.

The products are computed in long, since a source length multiplied by a final length can exceed int even when both are reasonable. Integer arithmetic also removes the float fraction, so no result depends on how a value such as one third is represented. If the flexible source sizes add up to zero, each flexible part counts as one unit: the fixed 10 with two empty parts at 30 becomes 10, 10 and 10. If there are no flexible parts at all, the division is never reached.

There are also two definitions of a flexible part today. GetFixedPartsInfo counts only Fixed parts as fixed, while the switch in Resize resizes only FlexStretched and FlexRepeated. These are probably the only three values, but if another one existed, its size would enter the flexible total without ever being adjusted. One predicate used by both the measuring and the distributing step removes that possibility. The measuring step then returns three numbers, so the Pair and its library import are no longer needed here.

Positions along the resized line belong with this work, because the edges are what the layout really consists of. The grid builds one line per axis and moves through them by a current column and row, so it probably adds up final sizes itself. A start lookup and a position lookup let a caller ask the line instead. I compute both from FinalSize on demand rather than keep a second list of offsets, because FinalSize can be assigned from outside the line and a stored copy could drift. Both go through Count and the indexer, which probably already switch to the single part in small mode, so they should follow it without a branch of their own.

The position lookup needs care with empty parts and with the ends. A part of zero length covers nothing, so a strict comparison against the running end skips it. A negative position needs its own check, because otherwise an empty first part would match it. A line of one fixed part of 10 resized to 100 still covers only the first 10 pixels, so position 50 belongs to no part and the answer is -1. An invalid index in the start lookup raises an out-of-range exception rather than returning a plausible number.

Clear has a related gap. It empties the parts but leaves the small-size flag and the single replacement part as the last resize set them. Position lookups on such a line would answer from the image that has just been removed. Ending small mode there fixes it, and the size check can use the same reset before deciding afresh, which makes its separate branch for the normal case redundant. FinalSize stays as it is on Clear, because the grid builds its overall size from it. The grid clears and adds parts when it fills a line and resizes both lines elsewhere; that a resize always follows a refill still has to be checked, since new parts have no final layout before it.

Tests should pin down the exact sizes for the growing, shrinking and all-empty examples, and assert that the sum equals the final length whenever there is at least one flexible part and the fixed parts fit. The boundary where fixed parts equal the final size must still avoid small mode and leave flexible parts at zero, while one pixel less must still switch to it. For positions, I would check the first and last pixel of each part, an empty part in the middle, -1, and the first pixel past the end. A last case shrinks a line into small mode, clears it, and expects the flag to be off.

@@ -1,12 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using Wintellect.PowerCollections;
 
 namespace NewUIControls.SkinRenderers
 {
     /// <summary>
     /// Отвечает за представление информации о изменении размера изображения по одной из осей
     /// </summary>
+    /// <remarks>
+    /// Части с фиксированным размером сохраняют свой размер, остальные делят оставшуюся длину
+    /// пропорционально исходным размерам. Конечные размеры и положения частей
+    /// действительны после вызова <see cref="Resize"/>.
+    /// </remarks>
     public class ImageResizeMarkupLine
     {
         /// <summary>
@@ -146,15 +151,61 @@
         public int FinalSize { get { return _finalSize; } }
 
         /// <summary>
-        /// Очищает линию
+        /// Получает начало части в линии конечного размера
+        /// </summary>
+        /// <param name="index">Индекс части</param>
+        /// <returns>Смещение начала части от начала линии</returns>
+        public int GetFinalStart(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int start = 0;
+
+            for (int i = 0; i < index; i++)
+                start += this[i].FinalSize;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Получает индекс части, занимающей указанное положение в линии конечного размера
+        /// </summary>
+        /// <param name="position">Положение относительно начала линии</param>
+        /// <returns>Индекс части или -1, если положение не занято ни одной частью</returns>
+        public int GetPartIndexAt(int position)
+        {
+            // Without this check an empty first part would match a negative position.
+            if (position < 0)
+                return -1;
+
+            int end = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                end += this[i].FinalSize;
+
+                // The end is exclusive, so parts of zero length are never returned.
+                if (position < end)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Очищает линию и сбрасывает признак слишком малого размера
         /// </summary>
         public void Clear()
         {
             _parts.Clear();
-        }
-
-        /// <summary>
-        /// Добавляет элемент изображения в секцию
+            // The small-mode part describes the removed parts, so it must not outlive them.
+            LeaveSmallSize();
+        }
+
+        /// <summary>
+        /// Добавляет элемент изображения в секцию.
+        /// Конечный размер элемента рассчитывается при следующем вызове <see cref="Resize"/>
         /// </summary>
         /// <param name="item">Добавляемый элемент</param>
         public void Add(ImageLinePart item)
@@ -163,62 +214,55 @@
         }
 
         /// <summary>
-        /// Изменяет размер
+        /// Изменяет размер линии и рассчитывает конечные размеры её частей
         /// </summary>
         /// <param name="newSize">Новый размер</param>
         public void Resize(int newSize)
         {
-            // Redistributes the change in length among flexible parts in proportion to their
-            // source size, leaving fixed parts as they are.
+            // Fixed parts keep their source size; the rest of the new length is shared by the
+            // flexible parts in proportion to their source size.
             _finalSize = newSize;
 
-            Pair<int,int> fixedInfo = GetFixedPartsInfo();
-            int fixedCount = fixedInfo.First;
-            int fixedPartsSize = fixedInfo.Second;
-            int flexPartsCount = _parts.Count - fixedCount;
-
-            int currentSize = CurrentSize;
-            int flexCurrentSize = currentSize - fixedPartsSize;
-
-            // Example: parts Fixed 10, Flex 20, Flex 30 resized to 100 give flexFinal 90,
-            // difference 40, so 13 then 40−13=27; final sizes 10, 33, 57.
-            int flexFinalSize = _finalSize - fixedPartsSize;
-            int flexDifference = flexFinalSize - flexCurrentSize;
-
-            int usedFromDifference = 0;
-
-            int flexCounter = 0;
+            MeasureParts(out int fixedPartsSize, out int flexPartsSize, out int flexPartsCount);
 
             // When fixed parts alone exceed the final size, the parts are left untouched and the
             // single small-mode part is used.
-            if (CheckSmallSize(fixedPartsSize, currentSize))
-                _parts.ForEach(fd);
-
-            void fd(ImageLinePart part)
-            {
-                switch (part.ResizeType)
+            if (CheckSmallSize(fixedPartsSize, fixedPartsSize + flexPartsSize))
+                DistributeFinalSize(_finalSize - fixedPartsSize, flexPartsSize, flexPartsCount);
+        }
+
+        /// <summary>
+        /// Распределяет конечную длину между частями, имеющими изменяемый размер
+        /// </summary>
+        /// <param name="flexFinalSize">Конечная длина всех изменяемых частей</param>
+        /// <param name="flexPartsSize">Исходная длина всех изменяемых частей</param>
+        /// <param name="flexPartsCount">Число изменяемых частей</param>
+        private void DistributeFinalSize(int flexFinalSize, int flexPartsSize, int flexPartsCount)
+        {
+            // Parts that are all empty in the source have no proportions, so they share equally.
+            bool isEqualShare = flexPartsSize == 0;
+            long totalWeight = isEqualShare ? flexPartsCount : flexPartsSize;
+
+            long passedWeight = 0;
+            int previousEdge = 0;
+
+            // The edges between parts are rounded, not the parts themselves. Every part is then
+            // less than a pixel away from its exact share, and the last edge is flexFinalSize.
+            // Example: parts Fixed 10, Flex 20, Flex 30 resized to 100 give flexFinalSize 90,
+            // edges 36 and 90; final sizes 10, 36, 54.
+            foreach (ImageLinePart part in _parts)
+            {
+                if (!IsFlexible(part))
                 {
-                    case EImagePartResizeType.FlexStretched:
-                    case EImagePartResizeType.FlexRepeated:
-                        flexCounter++;
-
-                        // Division by zero when flexible sizes sum to 0 gives NaN or infinity in
-                        // float, not an exception.
-                        float percentage = (float)part.Size / flexCurrentSize;
-                        var flexDiff = (int)(flexDifference * percentage);
-
-                        // The last flexible part takes the remainder, so truncation losses still
-                        // make the flex total exactly flexFinalSize.
-                        if (flexCounter == flexPartsCount)
-                            flexDiff = flexDifference - usedFromDifference;
-
-                        part.FinalSize = part.Size + flexDiff;
-                        usedFromDifference += flexDiff;
-                        break;
-                    default:
-                        part.FinalSize = part.Size;
-                        break;
+                    part.FinalSize = part.Size;
+                    continue;
                 }
+
+                passedWeight += isEqualShare ? 1 : part.Size;
+
+                var edge = (int)(passedWeight * flexFinalSize / totalWeight);
+                part.FinalSize = edge - previousEdge;
+                previousEdge = edge;
             }
         }
 
@@ -226,45 +270,62 @@
         {            
             // Small mode only when fixed parts are strictly larger than the final size; equal fits
             // with flexible parts at zero.
+            LeaveSmallSize();
             _isSmallSize = fixedPartsSize > _finalSize;
 
             if (IsSmallSize)
             {
-                _smallPartContainer.Clear();
                 // One repeated part spanning the whole source, drawn into the final size.
                 var tempLinePart = new ImageLinePart(0, currentSize, EImagePartResizeType.FlexRepeated);
                 tempLinePart.FinalSize = _finalSize;
                 _smallPartContainer.Add(tempLinePart);
             }
-            else
-            {
-                _smallPartContainer.Clear();
-            }
 
             return !IsSmallSize;
         }
 
         /// <summary>
-        /// Получает информацию об элементах не имеющих изменяемый размер в текущей линии
-        /// </summary>
-        private Pair<int, int> GetFixedPartsInfo()
-        {
-            int fixedSize = 0;
-            int count = 0;
-
-            _parts.ForEach(fe);
-
-            void fe(ImageLinePart part)
-            {
-                if (part.ResizeType == EImagePartResizeType.Fixed)
+        /// Сбрасывает признак слишком малого размера вместе с заменяющей частью
+        /// </summary>
+        private void LeaveSmallSize()
+        {
+            _isSmallSize = false;
+            _smallPartContainer.Clear();
+        }
+
+        /// <summary>
+        /// Измеряет исходные размеры частей текущей линии
+        /// </summary>
+        /// <param name="fixedPartsSize">Общий размер частей, не имеющих изменяемый размер</param>
+        /// <param name="flexPartsSize">Общий размер частей, имеющих изменяемый размер</param>
+        /// <param name="flexPartsCount">Число частей, имеющих изменяемый размер</param>
+        private void MeasureParts(out int fixedPartsSize, out int flexPartsSize, out int flexPartsCount)
+        {
+            fixedPartsSize = 0;
+            flexPartsSize = 0;
+            flexPartsCount = 0;
+
+            foreach (ImageLinePart part in _parts)
+            {
+                if (IsFlexible(part))
                 {
-                    fixedSize += part.Size;
-                    count++;
+                    flexPartsSize += part.Size;
+                    flexPartsCount++;
                 }
-            }
-
-            // First is the count of fixed parts, Second their total source size.
-            return new Pair<int, int>(count, fixedSize);
+                else
+                {
+                    fixedPartsSize += part.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, может ли часть изменять свой размер
+        /// </summary>
+        private static bool IsFlexible(ImageLinePart part)
+        {
+            return part.ResizeType == EImagePartResizeType.FlexStretched
+                || part.ResizeType == EImagePartResizeType.FlexRepeated;
         }
     }
 }
